The receive and send callbacks each repeat the same two-step failure handling. A disposed socket is passed over silently, and any other exception is raised to listeners as an "ERR|" message. Keeping two copies of this rule invites them to drift apart. The callbacks should share a single failure path that behaves exactly as today, with no change to what listeners receive.

Both asynchronous callbacks end with the same pair of handlers. OnReceive and OnSend each catch ObjectDisposedException and swallow it with an empty block, then catch every other Exception and call evMessageRecieved with "ERR|" followed by the exception's message. The rule behind this is tied to this class's job. Close tears the socket down, and a callback already in flight then fails with a disposed socket. That is expected and should not reach the user. Anything else is a real fault on the connection. Right now that rule exists only as two identical copies, so a later change to the "ERR|" format, or to which failures count as expected, would have to be made twice.

I want one private method that takes the caught exception. It returns quietly when the exception is an ObjectDisposedException and otherwise raises the "ERR|" message. Each callback then keeps a single catch of Exception that hands off to this method. I am choosing an `is` test inside the method instead of keeping two catch clauses in each callback that point at two helpers, because the point is to state the decision once. An `is` test matches the same set of exceptions as the separate catch clause did, subclasses included. I am leaving SendMessage's catch unchanged. It deliberately has no ObjectDisposedException clause: a send attempted on a closed socket is a direct call from the user, so reporting it as an error there is reasonable, and sending it through the callback rule would hide that failure.

The behaviour has to stay identical. Say EndReceive throws a SocketException whose message is M. Today listeners get "ERR|" + M, and with the shared method they get the same string. Say instead that a receive is pending when Close runs and EndReceive throws ObjectDisposedException. Today nothing is raised, and with the shared method the `is` check returns early, so nothing is raised either. An exception thrown from inside a listener during the switch in OnReceive is still inside the same try. It is handled the same way whichever form the catch takes. The zero-byte read path returns before any exception can occur, so it is untouched. The BeginReceive that re-arms reading on the same socket is still inside the same try, so it is handled the same way.

The only other thing to update is comments. The comment in Init says later failures are reported from OnReceive, and that stays true. The new method gets a short comment explaining why disposed sockets are passed over, because that reasoning used to be implied by the empty catch blocks.

A test should close the client while a receive is pending and assert that no "ERR|" message arrives. A second test should force a non-disposal failure in a callback and assert that exactly one "ERR|" + message is raised. SendMessage after Close should still report an error as it does today.

@@ -96,11 +96,9 @@
                 Trace.WriteLine("OnReceive2: " + DateTime.Now.ToString());
                 socket.BeginReceive(byteData, received, byteData.Length - received, SocketFlags.None, new AsyncCallback(OnReceive), socket);
             }
-            catch (ObjectDisposedException)
-            { }
             catch (Exception ex)
             {
-                evMessageRecieved("ERR|" + ex.Message);
+                ReportCallbackError(ex);
             }
         }
 
@@ -135,12 +133,20 @@
             {
                 Globals.clientSocket.EndSend(ar);
             }
-            catch (ObjectDisposedException)
-            { }
             catch (Exception ex)
             {
-                evMessageRecieved("ERR|" + ex.Message);
+                ReportCallbackError(ex);
             }
+        }
+
+        // Reports a failure from a socket callback. A disposed socket means Close ran while the
+        // callback was in flight, so it is passed over; anything else is raised as an ERR| message.
+        private static void ReportCallbackError(Exception ex)
+        {
+            if (ex is ObjectDisposedException)
+                return;
+
+            evMessageRecieved("ERR|" + ex.Message);
         }
 
         // stop client
